Deleting lectures from the site is confusing and fragile. The confirmation only asks about "the selected lectures" without saying which dates or how many. While the deletion runs, the progress handler pumps messages, so the form can still be used: Pesquisar, Excluir or closing the window can start a second run or close the form mid-run. Afterwards the status bar still says "Excluindo palestras". If every lecture was removed, the refresh also raises a spurious "no lectures" warning. The deletion flow should show what will be removed, stay locked while running, and end with an accurate status.

Today btnExcluir_Click checks that something is ticked in chlPalestra. It then asks a generic yes/no question, copies the checked dates into a list and configures _frmPrincipal.Barra. It builds a clsPalestra, subscribes objPal_Excluindo to its Excluindo event and calls excluirPalestra. Each time the event fires, the handler updates BarraMsg, increments the bar and calls Application.DoEvents. After the call it shows a success or failure box, zeroes the bar, sets BarraMsg to "Excluindo palestras" and calls pesquisar to refresh the list.

Several weaknesses sit in that flow, and they share one cause: the deletion is treated as a fire-and-forget call rather than a guarded operation. The confirmation gives the user nothing to check against, so an accidental extra tick goes unnoticed. Application.DoEvents in the progress handler lets button clicks and close requests through while excluirPalestra is still iterating. A second click on Excluir would start a nested deletion of the same dates. Closing the form would tear it down while the handler still references it. The final BarraMsg text reads like the operation is still running. Because pesquisar always warns on an empty result, deleting everything in the period produces a success box immediately followed by an exclamation box saying there are no lectures, which reads like an error.

For the confirmation, I build the text from the dates already collected in _lstDatas, so I move the collection above the question. The message states the count and lists the dates in dd/MM/yyyy, the same format objPal_Excluindo already uses. The list is capped by a constant MAX_DATAS_CONFIRMACAO of 15, with a trailing "... e mais N palestra(s)" line, so a large selection cannot produce a message box taller than the screen. The lines are joined with a StringBuilder, which needs System.Text among the usings. Environment.NewLine separates the question from the list.

For the running state, I considered disabling individual controls one by one. But the form-level Enabled property blocks every input on the form in one statement, including the buttons, the list and the date pickers. It needs no knowledge of how the designer named things. It is set to false together with a wait cursor before the run and restored in a finally block, so an exception from excluirPalestra cannot leave the form dead. The bar is also reset to zero in that finally. Disabling the window does not stop the owner or the application from asking it to close, and those close requests still get through DoEvents. So I add a _blnExcluindo flag and override OnFormClosing to cancel any close while the flag is set, still calling the base so FormClosing subscribers run as before.

The result messages keep their exact texts and icons. Only the status bar changes: on success it reads "N palestra(s) excluída(s) do site", and on failure it reads the same failure sentence the message box shows. The success flag is captured inside the try and used after the finally, so the message boxes appear only once the form is interactive again.

For the refresh, pesquisar gains an overload taking a bool that controls the empty-result warning. The parameterless pesquisar forwards true, so btnPesquisar_Click behaves exactly as now. The deletion path calls pesquisar(false), since the user has just been told the outcome and an empty list is the expected result of deleting everything. The summary comment stays accurate for both overloads, and the new one gets an extra sentence about the flag.

An example: with 05/03/2011, 12/03/2011 and 19/03/2011 ticked and no other lectures in the period, the present code asks "Deseja excluir as palestras selecionadas do site ?". On success it shows the information box, then the "Não existem palestras no site para o período informado" warning, and leaves "Excluindo palestras" in the status bar. With the new lines the question reads "Deseja excluir as 3 palestra(s) selecionada(s) do site ?" followed by the three dates. On success only the information box appears, and the status bar reads "3 palestra(s) excluída(s) do site". With 20 dates ticked, the confirmation lists the first 15 and ends with "... e mais 5 palestra(s)".

Edge cases: when nothing is ticked, the early return happens before any state changes, so the flag and Enabled are untouched. When the user answers No, the return also happens before the try, so nothing needs undoing. If excluirPalestra throws, the finally restores the cursor, re-enables the form and clears the flag, and the exception propagates as it does today. When exactly 15 dates are ticked, the loop bound lists all 15 and the "e mais" line is skipped, since it requires strictly more than the cap.

Callers are unaffected. frmPrincipal constructs the form with new frmExcluir(this), and the constructor is unchanged. Nothing public is renamed, the override only adds a cancellation while a deletion is in progress, and the handler still updates the principal's bar the same way.

A test of this form would pin down the following. The confirmation text contains the count and each date up to the cap. Closing is refused while the flag is set and allowed otherwise. The form is enabled again after both a normal and a throwing deletion. The post-deletion refresh never raises the empty-period warning, while a manual search on an empty period still does.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -13,6 +14,8 @@
         #region Atributos
 
         private readonly frmPrincipal _frmPrincipal;
+        private const int MAX_DATAS_CONFIRMACAO = 15;
+        private bool _blnExcluindo;
 
         #endregion
 
@@ -33,6 +36,15 @@
         /// </summary>
         private void pesquisar()
         {
+            this.pesquisar(true);
+        }
+
+        /// <summary>
+        /// Lists the dates of the lectures on the site between the two dates.
+        /// When pblnAvisarVazio is false, no message is shown for an empty period.
+        /// </summary>
+        private void pesquisar(bool pblnAvisarVazio)
+        {
             this.Cursor = Cursors.WaitCursor;
             clsPalestra _objPal = new clsPalestra(_frmPrincipal.Config);
             List<DateTime> _lstDatas = _objPal.listarPalestra(dtpInicial.Value.Date, dtpFinal.Value.Date);
@@ -41,7 +53,7 @@
                 chlPalestra.Items.Add(_dtmData);
             this.Cursor = Cursors.Default;
 
-            if (_lstDatas.Count == 0)
+            if (pblnAvisarVazio && _lstDatas.Count == 0)
                 MessageBox.Show("Não existem palestras no site para o período informado", "Exclusão de palestra", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
@@ -58,27 +70,53 @@
                 return;
             }
 
-            if (MessageBox.Show("Deseja excluir as palestras selecionadas do site ?", "Exclusão de palestra", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                return;
-
             List<DateTime> _lstDatas = new List<DateTime>();
             foreach (DateTime _dtmData in chlPalestra.CheckedItems)
                 _lstDatas.Add(_dtmData);
 
-            _frmPrincipal.Barra.Value = 0;
-            _frmPrincipal.Barra.Minimum = 0;
-            _frmPrincipal.Barra.Maximum = _lstDatas.Count;
+            StringBuilder _sbdDatas = new StringBuilder();
+            for (int _intI = 0; _intI < _lstDatas.Count && _intI < MAX_DATAS_CONFIRMACAO; _intI++)
+                _sbdDatas.AppendLine(_lstDatas[_intI].ToString("dd/MM/yyyy"));
+            if (_lstDatas.Count > MAX_DATAS_CONFIRMACAO)
+                _sbdDatas.AppendLine(String.Format("... e mais {0} palestra(s)", _lstDatas.Count - MAX_DATAS_CONFIRMACAO));
 
-            clsPalestra _objPal = new clsPalestra(_frmPrincipal.Config);
-            _objPal.Excluindo += new clsPalestra.OnExcluindo(objPal_Excluindo);
-            if (_objPal.excluirPalestra(_lstDatas))
+            if (MessageBox.Show(String.Format("Deseja excluir as {0} palestra(s) selecionada(s) do site ?{1}{1}{2}", _lstDatas.Count, Environment.NewLine, _sbdDatas), "Exclusão de palestra", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            bool _blnOk = false;
+            _blnExcluindo = true;
+            this.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                _frmPrincipal.Barra.Value = 0;
+                _frmPrincipal.Barra.Minimum = 0;
+                _frmPrincipal.Barra.Maximum = _lstDatas.Count;
+
+                clsPalestra _objPal = new clsPalestra(_frmPrincipal.Config);
+                _objPal.Excluindo += new clsPalestra.OnExcluindo(objPal_Excluindo);
+                _blnOk = _objPal.excluirPalestra(_lstDatas);
+            }
+            finally
+            {
+                _frmPrincipal.Barra.Value = 0;
+                this.Cursor = Cursors.Default;
+                this.Enabled = true;
+                _blnExcluindo = false;
+            }
+
+            if (_blnOk)
+            {
+                _frmPrincipal.BarraMsg.Text = String.Format("{0} palestra(s) excluída(s) do site", _lstDatas.Count);
                 MessageBox.Show("Palestras foram excluídas do site", "Exclusão de palestra", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             else
+            {
+                _frmPrincipal.BarraMsg.Text = "Ocorreram problemas ao excluir as palestras";
                 MessageBox.Show("Ocorreram problemas ao excluir as palestras", "Exclusão de palestra", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
 
-            _frmPrincipal.Barra.Value = 0;
-            _frmPrincipal.BarraMsg.Text = "Excluindo palestras";
-            this.pesquisar();
+            this.pesquisar(false);
         }
 
         void objPal_Excluindo(DateTime DataExclusao)
@@ -88,6 +126,16 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Prevents the form from closing while a deletion is in progress.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_blnExcluindo)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         #endregion
     }
 }
